The FTPS mirror and diff steps are covered only thinly. Mirroring to the server is tested only with orphans deleted and always recursively. Mirroring to the local folder is never tested with exclude masks or empty folders. The diff step is run only in the upload direction, and nothing checks that it leaves both sides untouched. Tree comparisons are also hand-built inline, which makes them hard to reuse. Please extend the suite so these behaviours of the mirror and diff steps are pinned down in both directions, and assert on whole folder trees wherever that helps.

The mirror tests all build their settings through MirrorStep, which points the remote side at "/" + _dir + "/m" and turns on Recursive, OverwriteSize and DeleteOrphans. Mirroring to the server is only ever run with that full set. So nothing shows that an orphan survives when DeleteOrphans is off, that a file whose size changed is sent again, or that a non-recursive mirror stays at the top level. The local direction covers dates, checksums and the include filter. It never covers ExcludeItems, which appears only in the upload direction, and it never covers MirrorEmptyDirs, which appears only when mirroring to the server. The diff test compares in direction 0 only. It checks only the message, not that a diff leaves both folders untouched.

The existing tree check in the upload mirror test builds relative paths inline. It takes Directory.GetFiles over Remote("m"), cuts off Remote("m").Length + 1 characters and sorts. That expression would have to be copied into every new test that wants to compare a whole tree, and it assumes the cut-off root has no trailing separator. I want a small static helper, Tree, that lists every file under a root, local or on the server's disk. It makes each path relative with TrimStart on the directory separator, turns separators into "/" so expected arrays read like the server paths used elsewhere, and sorts ordinally. TrimStart instead of a fixed "+ 1" means a root that ends in a separator still works. That matters for _local, because I do not know whether TestHost.TempFolder returns a path with a trailing slash.

I use Tree in place of the inline expression in Mirror_to_the_server_copies_changes_and_deletes_orphans. The expected array stays { "same.txt", "sub/new.txt" }. The old expression with default ordering gave that same sequence for these names, and ordinal ordering also puts "same.txt" before "sub/new.txt" because 'a' sorts before 'u'. The check is not loosened. It only gets shorter.

The first new test covers DeleteOrphans being off together with size-based resending. The local folder holds grow.txt with "short" and the server holds m/orphan.txt. With MirrorStep(0).Set("DeleteOrphans", false), the first run should leave Tree(Remote("m")) as { "grow.txt", "orphan.txt" } with the orphan's content intact. Then I rewrite the local file as "much longer", 11 bytes against 5, and run the same options again. Since OverwriteSize is on in MirrorStep, the server copy must now read "much longer". Finally the same store with DeleteOrphans set back to true must leave only { "grow.txt" }. I rely on Set replacing a value already in the store, which is probably how the connect tests with one setting flipped work as well. The last run then tells a deleted orphan apart from a kept one using the same inputs.

A second test for the upload direction runs without Recursive. The local folder has top.txt and sub/low.txt, and the remote "m" folder exists but is empty. With Recursive false, the server tree should be just { "top.txt" }. I keep the remote side free of subfolders on purpose. Whether a non-recursive mirror with DeleteOrphans treats an existing remote subfolder as an orphan is a separate question, and I do not want the test to depend on it.

In Mirror_to_the_local_folder_downloads_the_server_tree I add one sharper assertion right after the orphan check. Tree(_local) must equal { "a.txt", "d/b.txt" }. The existing lines check b.txt's content and that local-only.txt is gone, but they would still pass if some stray file appeared locally. The whole-tree comparison closes that gap. It sits before the later rewrite of m/d/b.txt and the other.dat step, so only those two server files are in play at that point.

The third new test covers the local direction with exclusions and empty folders. The server holds m/keep.txt, m/logs/skip.log and an empty m/empty. The step uses MirrorStep(1) with MirrorEmptyDirs, LogFiles and ExcludeItems containing "File Mask=*.log". Tree(_local) must be exactly { "keep.txt" }, and the local "empty" folder must exist. I deliberately assert nothing about a local "logs" folder. Once its only file is excluded, whether MirrorEmptyDirs recreates it is a judgement of the component, not something the settings decide. The ExcludeItems syntax is probably shared between directions, since it is the same step with the same property names.

In the same test I reuse the "Downloading /" line count that LogFiles gives, as the existing local mirror test already does. After the first run the count must be 1, because only keep.txt is fetched and skip.log is never transferred. A second run with nothing changed must keep it at 1. The count also catches an excluded file that was downloaded and then deleted, which the tree alone would miss.

For the diff step I extend the existing test. After "[Error] FTPS differences found." is logged, the local f.txt must still read "same" and the server's m/f.txt "different". The comment there already says the step only reports. Now the file states that neither side is touched, which would catch a diff that quietly mirrored.

A new diff test runs in direction 1. Both sides hold f.txt with "same", and MirrorStep(1) must log "FTPS no differences found.". Then m/extra.txt is put on the server. Under direction 1 that is a file the local folder lacks, so the next diff must log "[Error] FTPS differences found." and still return true. Afterwards Tree(_local) must remain { "f.txt" } and Tree(Remote("m")) must be { "extra.txt", "f.txt" }. Since Output accumulates across steps, the "no differences" Contains check is reliable only because it runs before any difference exists. I keep the steps in that order for this reason.

Here are two worked examples of the helper. Say Remote("m") is Home + "/tX/m" and holds "/…/tX/m/sub/new.txt". The substring after the root is "/sub/new.txt", TrimStart gives "sub/new.txt", and the Replace is a no-op on this platform. If the root were passed as "…/tX/m/" with a trailing slash, the old "+ 1" expression would cut one character too many and give "ub/new.txt". Tree still gives "sub/new.txt".

For the checks themselves, the present upload mirror test asserts { "same.txt", "sub/new.txt" } and still does. The local mirror test today passes even if a stray file appeared locally. With the new Tree check, an extra "x.txt" would produce { "a.txt", "d/b.txt", "x.txt" } and fail. No existing assertion is dropped or loosened. All new steps go through Run, Connect, Put and MirrorStep as before, and Dispose still disconnects "Test" afterwards.

Nothing outside the tests changes. Every action name used already appears in the file with the same casing, and every property name used already appears for the same action. The only new member is the private Tree helper.

@@ -130,6 +130,17 @@
             Directory.CreateDirectory(Path.GetDirectoryName(Remote(path)));
             File.WriteAllText(Remote(path), content);
             return Remote(path);
+        }
+
+        /// <summary>
+        /// Lists every file below a folder, local or on the server's disk, as paths relative to it
+        /// with "/" between folders, sorted so that tests can compare whole trees at once.
+        /// </summary>
+        private static string[] Tree(string root)
+        {
+            return Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar).Replace(Path.DirectorySeparatorChar, '/'))
+                .OrderBy(f => f, StringComparer.Ordinal).ToArray();
         }
 
         [Fact]
@@ -445,9 +456,42 @@
             Assert.True(Run("FtpsMirrorAction", MirrorStep(0).Set("ExcludeItems", new System.Collections.Generic.List<string> { "File Mask=*.tmp", "File Mask=*.log" })), _host.Output);
             // Only the unchanged file and the new nested file remain: the orphan is deleted and
             // the excluded files never arrive.
-            Assert.Equal(new[] { "same.txt", "sub/new.txt" }, Directory.GetFiles(Remote("m"), "*", SearchOption.AllDirectories)
-                .Select(f => f.Substring(Remote("m").Length + 1)).OrderBy(f => f));
+            Assert.Equal(new[] { "same.txt", "sub/new.txt" }, Tree(Remote("m")));
             Assert.Contains("[Success] FTP Mirror completed successfully", _host.Output);
+        }
+
+        [Fact]
+        public void Mirror_to_the_server_keeps_orphans_when_told_and_resends_a_file_whose_size_changed()
+        {
+            Connect();
+            File.WriteAllText(Path.Combine(_local, "grow.txt"), "short");
+            Put("m/orphan.txt", "orphan");
+            // With DeleteOrphans switched off the server file without a local counterpart stays.
+            var options = MirrorStep(0).Set("DeleteOrphans", false);
+            Assert.True(Run("FtpsMirrorAction", options), _host.Output);
+            Assert.Equal(new[] { "grow.txt", "orphan.txt" }, Tree(Remote("m")));
+            Assert.Equal("orphan", File.ReadAllText(Remote("m/orphan.txt")));
+            // OverwriteSize is on in MirrorStep, so a local file that grows from 5 to 11 bytes is
+            // sent again.
+            File.WriteAllText(Path.Combine(_local, "grow.txt"), "much longer");
+            Assert.True(Run("FtpsMirrorAction", options), _host.Output);
+            Assert.Equal("much longer", File.ReadAllText(Remote("m/grow.txt")));
+            // The same options with DeleteOrphans back on remove the orphan on the next run.
+            Assert.True(Run("FtpsMirrorAction", options.Set("DeleteOrphans", true)), _host.Output);
+            Assert.Equal(new[] { "grow.txt" }, Tree(Remote("m")));
+        }
+
+        [Fact]
+        public void Mirror_to_the_server_without_Recursive_sends_only_the_top_folder()
+        {
+            Connect();
+            Directory.CreateDirectory(Remote("m"));
+            Directory.CreateDirectory(Path.Combine(_local, "sub"));
+            File.WriteAllText(Path.Combine(_local, "top.txt"), "top");
+            File.WriteAllText(Path.Combine(_local, "sub", "low.txt"), "low");
+            // The remote folder has no subfolders, so only the files sent by this run can be in it.
+            Assert.True(Run("FtpsMirrorAction", MirrorStep(0).Set("Recursive", false)), _host.Output);
+            Assert.Equal(new[] { "top.txt" }, Tree(Remote("m")));
         }
 
         [Fact]
@@ -490,6 +534,8 @@
             Assert.Equal("b", File.ReadAllText(Path.Combine(_local, "d", "b.txt")));
             // DeleteOrphans removes the local file that has no server counterpart.
             Assert.False(File.Exists(Path.Combine(_local, "local-only.txt")));
+            // The local folder holds exactly the server tree and nothing else.
+            Assert.Equal(new[] { "a.txt", "d/b.txt" }, Tree(_local));
             Assert.Equal(2, downloads());
             // A second run with nothing changed downloads nothing, so the count stays at 2.
             Assert.True(Run("FtpsMirrorAction", options), _host.Output);
@@ -505,6 +551,29 @@
             Assert.True(Run("FtpsMirrorAction", options.Set("UseIncludeFilter", true).Set("IncludeFilter", "*.txt")), _host.Output);
             Assert.True(File.Exists(Path.Combine(_local, "d", "b.txt")));
             Assert.False(File.Exists(Path.Combine(_local, "d", "other.dat")));
+        }
+
+        [Fact]
+        public void Mirror_to_the_local_folder_skips_excluded_files_and_brings_empty_folders()
+        {
+            Connect();
+            Put("m/keep.txt", "keep");
+            Put("m/logs/skip.log", "excluded");
+            Directory.CreateDirectory(Remote("m/empty"));
+            // The same "File Mask=" exclude entries as in the upload direction keep .log files on
+            // the server, and MirrorEmptyDirs rebuilds the empty remote folder locally.
+            var options = MirrorStep(1).Set("MirrorEmptyDirs", true).Set("LogFiles", true)
+                .Set("ExcludeItems", new System.Collections.Generic.List<string> { "File Mask=*.log" });
+            Func<int> downloads = () => _host.Output.Split('\n').Count(l => l.Contains("Downloading /"));
+            Assert.True(Run("FtpsMirrorAction", options), _host.Output);
+            Assert.Equal(new[] { "keep.txt" }, Tree(_local));
+            Assert.True(Directory.Exists(Path.Combine(_local, "empty")));
+            // Only keep.txt is transferred; the excluded file is never downloaded.
+            Assert.Equal(1, downloads());
+            // A second run with nothing changed downloads nothing more.
+            Assert.True(Run("FtpsMirrorAction", options), _host.Output);
+            Assert.Equal(1, downloads());
+            Assert.Equal(new[] { "keep.txt" }, Tree(_local));
         }
 
         [Fact]
@@ -520,6 +589,27 @@
             // A difference is logged as an error line while the step still returns true.
             Assert.True(Run("FTPSDiffAction", MirrorStep(0)), _host.Output);
             Assert.Contains("[Error] FTPS differences found.", _host.Output);
+            // Reporting changes neither side: both files keep their content.
+            Assert.Equal("same", File.ReadAllText(Path.Combine(_local, "f.txt")));
+            Assert.Equal("different", File.ReadAllText(Remote("m/f.txt")));
+        }
+
+        [Fact]
+        public void Diff_from_the_server_side_reports_remote_files_missing_locally()
+        {
+            Connect();
+            File.WriteAllText(Path.Combine(_local, "f.txt"), "same");
+            Put("m/f.txt", "same");
+            // The no-difference check runs first, because the output keeps every earlier line.
+            Assert.True(Run("FTPSDiffAction", MirrorStep(1)), _host.Output);
+            Assert.Contains("FTPS no differences found.", _host.Output);
+            Put("m/extra.txt", "only on the server");
+            // A server file without a local counterpart is a difference in this direction.
+            Assert.True(Run("FTPSDiffAction", MirrorStep(1)), _host.Output);
+            Assert.Contains("[Error] FTPS differences found.", _host.Output);
+            // Diff only reports, so the extra file is neither downloaded nor deleted.
+            Assert.Equal(new[] { "f.txt" }, Tree(_local));
+            Assert.Equal(new[] { "extra.txt", "f.txt" }, Tree(Remote("m")));
         }
 
         [Theory]
